Rendering a large grammar as text gets slow. Each time a named parser is met, the check for whether its name is already recorded scans every recorded name and rebuilds the underscored form of the name being checked on every step. Each unnamed nested parser also builds its own intermediate string, which its parent then copies again. Grammars with many named rules or deep unnamed nesting pay for this more than they need to. The output must stay exactly the same: same lines, same order, same spelling of names.

ParserString walks a parser tree once per ToString call. DefineNames visits each parser. When the parser is named and not yet recorded, it stores a definition built by DefineName, and then it recurses into CollectionParser children or the Repetition's inner parser. That walk is the hot path, and it has two costs that grow faster than the grammar does.

The first cost is IsNamed. It loops over names.Keys and, for every key, evaluates name.Replace(" ","_") before comparing. The replacement does not change from one iteration to the next, yet it is computed and allocated once per stored key. The lookup itself is linear. With n named rules already recorded, every check costs n comparisons and n string allocations. DefineNames calls it for every named parser it reaches, and a rule referenced from many places is reached many times, so the total is roughly the number of named references times the number of rules.

The second cost is in DefineName. Each call makes a fresh StringBuilder and returns sb.ToString(). When a child has no name, the parent calls DefineName(child) and appends the returned string. For a chain of unnamed Repetitions or Sequences d levels deep, every level materialises its whole subtree as a string, and each level above copies it again. That is quadratic in depth, and most of those allocations are thrown away immediately. An unnamed Repetition around an unnamed Repetition around a Word builds the inner "(word)" text with its PostFix suffix as a string, copies it into the next builder, turns that into a string, and copies it once more.

For the lookup, the obvious fix is to keep a hash-based set of the stored keys alongside names and ask it directly. Asking names itself is tempting, because NameValueCollection is already hashed. But a NameValueCollection made with the parameterless constructor compares keys case-insensitively, while the present IsNamed compares with key.Equals, which is ordinal and case-sensitive. Using names.Get as the membership test would change which rules count as already defined when two names differ only in case. So I keep a separate Dictionary<string,bool>. Its default comparer is ordinal, which matches key.Equals.

That Dictionary has to mirror exactly what names.Keys lists, and there is a subtlety here. If "Word" is added and later "word" arrives, the old IsNamed says no, because "Word".Equals("word") is false. Name then calls names.Add, and the collection folds the second value into the existing "Word" entry. names.Keys still lists only "Word", so a later "word" is again reported as unnamed. If I simply recorded every key I add, the second "word" would be skipped and the output would change. So Name records a key in the set only when names.Get(key) returns null before the Add, which means the Add starts a new entry under exactly that spelling. Definitions come from StringBuilder.ToString and are never null, so a null from Get really means there is no entry. With that rule, the set holds exactly the strings in names.Keys, and ContainsKey answers exactly what the scan answered.

The underscore conversion moves into a small static helper, KeyOf. It returns the name unchanged when it contains no space and only calls Replace otherwise. Names without spaces are probably the common case, so most calls allocate nothing. IsNamed, Name, and every place DefineName writes a child's name use this helper, so stored keys and references keep the same form as before.

For the string building, DefineName keeps its signature and contract. It creates one StringBuilder, hands it to a new AppendDefinition, and returns the result. AppendDefinition has the same branch order as before (Alternation, then Sequence, then Repetition, then the ToString fallback), but it writes into the builder it is given. A second helper, AppendReference, appends the underscored name of a named child or recurses into AppendDefinition for an unnamed one. That replaces the three copies of the HasName/DefineName pair in the current branches. The whole definition of one named rule now goes into a single builder, however deep its unnamed structure is.

The Repetition branch used to append ")"+Repetition.PostFix(r) as one concatenated string. I split it into two appends, which avoids one more temporary and gives the same characters. The comment about PostFix stays with that line and remains true. I also drop the rp local, since AppendReference takes r.Parser directly.

In DefineNames, the is-check followed by a cast becomes a single as-cast for CollectionParser and for Repetition. This is small, but the method runs for every node in the tree, so the double type test is paid every time. The order still tries CollectionParser first and Repetition second, and the early return for an already recorded name stays in front of both, so cycles through named rules still stop where they did.

ToString iterates names.Keys and then looks each one up again with names[name], which is a second hash lookup for every line. Iterating by index with GetKey(i) and Get(i) reads the same entries in the same insertion order. Get(i) returns the same comma-joined value that the indexer by name returned for a folded key. The first flag becomes a test on i, so CRLF still goes between entries and never before the first one. The comment above the loop stays accurate, because order, separator, and the second-call behaviour are all unchanged.

Example: take an Alternation named "root" whose children are a rule named "a" and an unnamed Sequence of a Word and a Number. Both before and after, the output is "root = [a | word number]", followed by a line for "a" because DefineNames then descends into the children. The only difference is that "word number" is never held as its own string. Second example: a rule named "my rule" referenced from three places. Before, each of the three checks scanned every stored key and built "my_rule" once per key. Now each check builds "my_rule" once and makes one dictionary probe.

Edge cases I have checked. A parser with a null or empty name still fails HasName, so KeyOf is never called on null. A second ToString call on the same instance still adds nothing, because both names and the set persist and every named root is found in the set. Names that differ only in case behave exactly as before, including the folded definition text. An unnamed cycle still recurses without end, as it already did. That is outside this work and I leave it alone. Nothing public changes: the constructor, ToString and ToXML keep their signatures, and Parser still creates a ParserString and calls ToString and ToXML as it does now.

The only new import is System.Collections.Generic, which is needed for the Dictionary.

A test should compare ToString output against fixed strings for a few grammars. One should have a cycle through named rules. One should have names containing spaces referenced from several places. One should have two rules whose names differ only in case. One should have several levels of unnamed Repetition and Sequence nesting with a PostFix suffix. The test should also check that calling ToString twice on the same instance returns identical text. The case-folding grammar matters most, because it is the one place where a simpler membership test would quietly change the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,10 +18,20 @@
 		
 		Parser root;
 		NameValueCollection names;
+		// Holds exactly the strings names.Keys lists, compared ordinally, so a lookup needs no scan.
+		Dictionary<string,bool> keys;
 		
 		public ParserString(Parser root){
 			this.root=root;
 			names=new NameValueCollection();
+			keys=new Dictionary<string,bool>();
+		}
+		
+		static string KeyOf(string name){
+			if(name.IndexOf(' ')<0){
+				return name;
+			}
+			return name.Replace(" ","_");
 		}
 		
 		/// <summary>
@@ -28,19 +39,20 @@
 		/// 'my_rule' count as the same name.
 		/// </summary>
 		bool IsNamed(string name){
-			foreach(string key in names.Keys){
-				if(key.Equals(name.Replace(" ","_"))){
-					return true;
-				}
-			}
-			return false;
+			return keys.ContainsKey(KeyOf(name));
 		}
 		
 		bool Name(Parser p, string def){
 			if(!HasName(p)){
 				return false;
 			}
-			names.Add(p.Name.Replace(" ","_"),def);
+			string key=KeyOf(p.Name);
+			// names folds keys that differ only in case into the first one added, so only a key
+			// that starts a new entry is recorded, matching what names.Keys lists.
+			if(names.Get(key)==null){
+				keys[key]=true;
+			}
+			names.Add(key,def);
 			return true;
 		}
 		
@@ -60,13 +72,17 @@
 				Name(p,DefineName(p));
 			}
 			
-			if(p is CollectionParser){
-				foreach(Parser child in ((CollectionParser)p).Parsers){
+			CollectionParser cp=p as CollectionParser;
+			if(cp!=null){
+				foreach(Parser child in cp.Parsers){
 					DefineNames(child);
 				}
 			}
-			else if(p is Repetition){
-				DefineNames(((Repetition)p).Parser);
+			else{
+				Repetition r=p as Repetition;
+				if(r!=null){
+					DefineNames(r.Parser);
+				}
 			}
 			
 		}
@@ -77,21 +93,31 @@
 		/// to its ToString.
 		/// </summary>
 		string DefineName(Parser p){
-			
 			StringBuilder sb=new StringBuilder();
+			AppendDefinition(sb,p);
+			return sb.ToString();
+		}
+		
+		void AppendReference(StringBuilder sb, Parser p){
+			if(HasName(p)){
+				sb.Append(KeyOf(p.Name));
+			}
+			else{
+				AppendDefinition(sb,p);
+			}
+		}
+		
+		void AppendDefinition(StringBuilder sb, Parser p){
 			
 			if(p is Alternation){
 				
-                CollectionParser cp=p as CollectionParser;
+				CollectionParser cp=p as CollectionParser;
 				bool first=true;
 				sb.Append("[");
 				foreach(Parser child in cp.Parsers){
 					if(first){first=false;}
 					else{sb.Append(" | ");}
-					if(HasName(child)){
-						sb.Append(child.Name.Replace(" ","_"));}
-					else{
-						sb.Append(DefineName(child));}
+					AppendReference(sb,child);
 				}
 				sb.Append("]");
 			}
@@ -103,10 +129,7 @@
 				foreach(Parser child in cp.Parsers){
 					if(first){first=false;}
 					else{sb.Append(" ");}
-					if(HasName(child)){
-						sb.Append(child.Name.Replace(" ","_"));}
-					else{
-						sb.Append(DefineName(child));}
+					AppendReference(sb,child);
 				}
 				
 			}
@@ -115,26 +138,18 @@
 				
 				Repetition r=p as Repetition;
 				
-				Parser rp=r.Parser;
-				
 				sb.Append("(");
-				if(HasName(rp)){
-					sb.Append(rp.Name.Replace(" ","_"));
-				}
-				else{
-					sb.Append(DefineName(rp));
-				}
+				AppendReference(sb,r.Parser);
 				
 				// Appends the Repetition.PostFix suffix, e.g. '(word)+' for minimum 1 and maximum
 				// 0.
-				sb.Append(")"+Repetition.PostFix(r));
+				sb.Append(")");
+				sb.Append(Repetition.PostFix(r));
 			}
 			
 			else{
 				sb.Append(p.ToString());
 			}
-			
-			return sb.ToString();
 		}
 		
         public override string ToString()
@@ -144,17 +159,13 @@
 			// are skipped.
 			DefineNames(root);
 			StringBuilder sb=new StringBuilder();
-			bool first=true;
-			foreach(string name in names.Keys){
-				if(first){
-					first=false;
-				}
-				else{
+			for(int i=0;i<names.Count;i++){
+				if(i>0){
 					sb.Append("\r\n");
 				}
-				sb.Append(name);
+				sb.Append(names.GetKey(i));
 				sb.Append(" = ");
-				sb.Append(names[name]);
+				sb.Append(names.Get(i));
 			}
 			return sb.ToString();
         }
